The tests check the head box from a blank image and from one changed pixel, but never from several separate changed pixels. Nothing shows that the box grows to enclose all of them rather than just one. Add a case that pins this down.

The face box test allocates a 4x4 BGRA image with NvCVImage_Realloc and runs ar.ProcessFrame. With nothing changed it expects (-1, -1, 0, 0). After one byte of pixel (1, 2) changes, it expects a 1x1 box centred at (1.5, 2.5). The manager test works this rule through in its comment for the red box: the box runs from the lowest changed column and row to one past the highest, and the centre is the midpoint of that span. For the red box that gives (2+6)/2 = 4 by (1+4)/2 = 2.5. Only a solid rectangle and a single pixel are covered, though. If the box were taken from just the first or last differing pixel found, both of those cases would still pass.

I want a separate case that changes two pixels far apart before a single ProcessFrame. I am not extending the existing test by changing a second pixel after its second call. It is not settled whether "differing" means different from the blank allocation or different from the previous frame. A fresh NvidiaAR with one call gives the same answer under either reading.

I pick the blue byte of (1, 2), at offset (2*4+1)*4 = 36 as before, and the green byte of (3, 0), at offset (0*4+3)*4+1 = 13. Using a byte other than the first in a pixel also checks that any channel counts as a change, which the red box in the manager test already suggests. The box then spans columns 1..3 and rows 0..2. It is 3x3, centred at (1+4)/2 = 2.5 by (0+3)/2 = 1.5. With only (1, 2) changed, the answer would be (1.5, 2.5, 1, 1), and with only (3, 0) changed it would be (3.5, 0.5, 1, 1). The expected (2.5, 1.5, 3, 3) differs from both, so a box built from one pixel alone would fail.

The image is freed through Module1.NvCVImage_Dealloc, as the existing test does, and the NvidiaAR is disposed by its using declaration. The header comment mentions the head box in one phrase, so I extend it to say that the box spans every differing pixel.

@@ -5,7 +5,7 @@
  * current textures, frame size and enabled effects; ValidateEffectsForInputFrame must run before
  * ProcessEffects picks up such a change. Other tests drive NvidiaVideoEffects and NvidiaAR
  * directly to check readiness after a quality change, error reporting with a source line, and the
- * head box found in an image.
+ * head box found in an image, which spans every differing pixel.
  */
 using System;
 using System.Linq;
@@ -145,5 +145,22 @@
             Module1.NvCVImage_Dealloc(&image);
             ar.Dispose();
         }
+
+        [Fact]
+        public unsafe void FaceBoxSpansEveryDifferingPixel()
+        {
+            using NvidiaAR ar = new NvidiaAR();
+            NvCVImage image = default;
+            NativeMethods.NvCVImage_Realloc(&image, 4, 4, NativeMethods.NVCV_BGRA, NativeMethods.NVCV_U8, 0, 0, 1);
+            ar.InitializeEffects(4, 4);
+            // Two separate pixels change: the blue byte of (1, 2) and the green byte of (3, 0), at
+            // offset (0*4+3)*4+1. The box spans columns 1..3 and rows 0..2, so it is 3x3, centred
+            // at (1+4)/2 = 2.5 by (0+3)/2 = 1.5.
+            ((byte*)image.Pixels)[(2 * 4 + 1) * 4] = 9;
+            ((byte*)image.Pixels)[(0 * 4 + 3) * 4 + 1] = 9;
+            ar.ProcessFrame(&image);
+            Assert.Equal((2.5f, 1.5f, 3f, 3f), (ar.HeadXCenter, ar.HeadYCenter, ar.HeadWidth, ar.HeadHeight));
+            Module1.NvCVImage_Dealloc(&image);
+        }
     }
 }
